The reindex tests for products and setting values only show that an entry appears where there was none, or that a first value arrives. A reindex that left an existing entry alone would pass the product case, although replacing outdated cache content is the main reason to reindex. Cover reindexing over entries that are already there, for products with variants and for site, theme and page setting values.

The product test creates a product with a "Red" and a "Blue" variant, deletes the three cache keys, and then calls ReindexAsync. Since the keys are always gone by then, the test only proves that a reindex fills an empty place. If ReindexAsync wrote a key only when it was absent, the test would still pass, while in real use a product renamed in the database would keep its old name in the cache. The theme and page checks in the setting values test have a similar limit: each expects a list with exactly one value, and nothing after the page check asks whether a later reindex takes in a value created since.

For the product I keep one test and run it in two starting states, because the setup and the final assertions are the same for both. With the argument false, the keys are deleted as they are today. With true, each key is given a small JSON entry whose Name is "Outdated" and whose ProductId is 0. I write that entry directly to Redis instead of altering the one the create command may have left, so the case does not depend on whether creation fills the cache. Changing the row in SQL would also make the cache outdated, but it would bring table names into a test that otherwise only needs keys.

Take the "Red" variant. Under the present lines its key is missing before the reindex, so a fill-only reindex writes "Red" and passes. In the new second case the key already says "Outdated" with ProductId 0; a fill-only reindex leaves that in place, and the name comparison fails against "Red". A correct reindex gives "Red" and the real product id in both cases. The product key works the same way, with "Reindexed" as the expected name. This also catches a reindex that reads its source data back through those same cached entries.

For setting values, I create a second value for the same site, theme and page once the first lists have been checked, repeat the three reindex calls, and expect both ids in each list. If the first page value had id 10 and the later one 11, a list still holding only 10 fails. I sort both sides before comparing, because the test is about which values are present and nothing here promises an order. Creating a value may already refresh its list; that still has to be checked. If it does, this part proves less about the reindex itself, but the expectation holds either way, and the product case plants its old entries by hand.

The existing single-value assertions stay, and so does the cleared-key case, since filling a missing entry remains worth pinning down. The comment above the product setup says that every key is cleared, which is true of only one of the two cases, so it has to describe both starting states.

@@ -85,6 +85,21 @@
         var pageValue = await NewValue(EntityType.SiteContent, page, customType: CustomEntityType.Page);
         await PlatformIndex.Entities.ReindexSiteContentValuesAsync(page, CustomEntityType.Page);
         Assert.Equal([pageValue], await Cached(EntityFieldValueCollection.GetSiteContentSettingValuesIndex(page)));
+
+        // Each list is cached by now. A second value for the same site, theme and page must join
+        // the first one when the list is reindexed again. The order of the values is not checked.
+        var laterSiteValue = await NewValue(EntityType.Site, site);
+        var laterThemeValue = await NewValue(EntityType.SiteTheme, theme, template);
+        var laterPageValue = await NewValue(EntityType.SiteContent, page, customType: CustomEntityType.Page);
+        await PlatformIndex.Entities.ReindexSiteSettingValuesAsync(site);
+        await PlatformIndex.Entities.RefreshThemeSettingValueCacheAsync(template, theme);
+        await PlatformIndex.Entities.ReindexSiteContentValuesAsync(page, CustomEntityType.Page);
+        Assert.Equal(new[] { siteValue, laterSiteValue }.Order(),
+            (await Cached(EntityFieldValueCollection.GetSiteSettingValuesIndex(site))).Order());
+        Assert.Equal(new[] { themeValue, laterThemeValue }.Order(),
+            (await Cached(EntityFieldValueCollection.GetThemeSettingValuesIndex(template, theme))).Order());
+        Assert.Equal(new[] { pageValue, laterPageValue }.Order(),
+            (await Cached(EntityFieldValueCollection.GetSiteContentSettingValuesIndex(page))).Order());
     }
 
     [Fact]
@@ -123,18 +138,28 @@
         Assert.Equal(7, cached.TotalRecordsCount);
     }
 
-    [Fact]
-    public async Task Reindexing_a_product_puts_each_of_its_variants_in_the_cache()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Reindexing_a_product_puts_each_of_its_variants_in_the_cache(bool outdatedEntries)
     {
         var product = await ProductCommand.CreateProductAsync(new Product { AccountId = Random.Shared.NextInt64(1, long.MaxValue), Name = "Reindexed" });
         var variants = new List<ProductVariant>();
         foreach (var name in new[] { "Red", "Blue" })
             variants.Add(await ProductVariantCommand.CreateVariantAsync(
                 new ProductVariant { ProductId = product.Id, AccountId = product.AccountId, Name = name }, [1]));
-        // Every variant key and the product key are cleared, so ReindexAsync alone has to write
-        // all of them back.
-        foreach (var variant in variants) await Redis.KeyDeleteAsync($"productvariant/{variant.Id}");
-        await Redis.KeyDeleteAsync($"product/{product.Id}");
+        // Every variant key and the product key are either cleared or given an outdated entry, so
+        // ReindexAsync alone has to write what is checked below, over an old entry as well.
+        async Task Spoil(string key, long id)
+        {
+            if (outdatedEntries)
+                await Redis.StringSetAsync(key,
+                    new JObject { ["Id"] = id, ["Name"] = "Outdated", ["ProductId"] = 0 }.ToString());
+            else
+                await Redis.KeyDeleteAsync(key);
+        }
+        foreach (var variant in variants) await Spoil($"productvariant/{variant.Id}", variant.Id);
+        await Spoil($"product/{product.Id}", product.Id);
 
         await PlatformIndex.Products.ReindexAsync(product.Id);
         Assert.Equal("Reindexed", JObject.Parse(await Redis.StringGetAsync($"product/{product.Id}"))["Name"]!.ToString());
